The refining furnace panel shows a refining as a few stills. The lottery mark appears on the chosen reward at once, so there is no draw to watch. The cost counts are read only when the refining starts and go stale as the bag changes. After the reward is collected, the old rewards and costs stay on the panel.

Let the mark run round the rewards, slow down and stop on the chosen one. Keep the cost counts current while refining, and clear the panel once the reward is collected and the furnace is idle. Collecting must stay possible during the run, and closing the bag must settle it.

The furnace goes through three states: idle, refining and reward waiting. Each server reply draws its own part of the panel and nothing touches that part again until the next reply. The cell refresh in Update does not reach the furnace at all, so between replies the panel is a still picture. That one cause explains the three things the player sees wrong.

The first is the lottery. ShowRewardItemList fills the slots and then puts SelectSprite straight onto the slot that SelectIndex names. With eight rewards and SelectIndex 5, the mark is on the fifth slot in the same call that lays the rewards out. The result is correct, but a lottery that opens on its answer gives the player nothing to watch.

The second is the cost list. FurnaceOpenMsgReturn reads GetItemNum once per cost entry and passes it to SetItemNum together with the needed amount. Suppose a refining needs 3 of an item and the bag holds 1: the slot shows 1 against 3. If the player then picks up 2 more, the slot still shows 1 against 3, because only another start or reset draws it again. The diamond purchase reply arrives with isStart false and skips the cost items entirely, so even a purchase that fills the gap would not show there.

The third is what remains afterwards. GetRewardMsgReturn zeroes SelectIndex and hides the mark, but the lottery slots keep the rewards just collected and the cost slots keep the costs just paid. When the next refining starts, the previous rewards are still laid out beside it and look like candidates for the new one.

I drive all of this from Update, which already keeps the bag cells in step. A coroutine for the lottery is the obvious alternative, but hiding the object would stop it partway, and I would still need a handle to cancel it when the reward is collected. A count of steps left and a wait time are enough: a count of zero means nothing is running, and settling early is simple arithmetic on the same fields.

The run starts on the first slot and makes three full rounds plus the distance to the chosen slot. With eight rewards and SelectIndex 5 that is 24 plus 4, so 28 steps. The first twenty take 0.05 seconds each. The last eight grow evenly from 0.1 to 0.45 seconds, which adds 2.2 seconds to the first 1.0, for about 3.2 seconds in all. Step 28 lands on index 4, the same slot that gets the mark at once today. Taking each step modulo the number of filled slots keeps the mark off hidden ones.

Some draws should not run. With a single reward there is nowhere to go. If the chosen slot lies past the filled ones, a run over the filled slots could never reach it, yet the present condition still allows the mark there as long as the slot exists. If the bag is hidden when the reply arrives, Update is not called, and the draw would play late when the bag next opens. In all three cases I place the mark directly, as now. A missing SelectSprite or a SelectIndex outside the slots still marks nothing.

A slow frame must not stretch the run. The advance therefore loops while the wait is used up and carries the remainder into the next step. The loop ends at the last step, so one very long frame simply lands the mark. The wait comes from Time.deltaTime, so the run follows game time.

The reward button stays available from the moment the rewards are shown. I know the tests wait for SelectSprite to become active and then read the slot at SelectIndex minus 1 and the refinings count, so the mark is active from the first step, SelectIndex keeps the server's choice throughout, and the count is still written in the same call. Holding the button back until the mark lands would make an impatient player wait for a result that is already decided, so a click settles the mark first and then sends the request. Closing the bag settles it too, and so does any furnace state other than reward waiting. Settling adds the remaining steps to the current slot, so it always gives the slot the run would have reached.

For the costs, the panel keeps its own copy of the entries it has drawn, along with the bag count each one shows. Reading the shared cost list every frame would tie the slots to a list that a reply may refill before the panel is redrawn. Each frame compares the current count with the shown one and calls SetItemNum only when they differ. In the example above, the slot moves from 1 against 3 to 3 against 3 on the frame after the bag receives the items. The two arguments keep their order and meaning, so the text keeps its present form, including the needed amount at its end.

The counts follow the bag only while the panel shows the refining state. Once a reward is waiting the costs have probably been taken from the bag, and a slot that dropped to zero would read as a shortage when the refining is already paid for. Whatever was last shown therefore stays until the reward is collected. This new use of state 1 is also why the three states get names now: until now the buttons only compared against 0 and 2, and a third bare number would make the conditions harder to follow.

On collection the mark and the lottery slots are hidden together. The cost slots go only when the reply says the furnace is idle, because a reply with another state may belong to a refining whose costs still matter. Both kinds of slot come back when next filled, since the start and reward replies already switch each slot on or off by the number of entries. If the furnace information reply also replays the reward list when the bag is reopened, the draw would play again; that path still has to be checked, although the final slot would be the same.

A test should pin down four things. After a reward reply the mark is active at once, and after enough frames it stands at the position of the slot at SelectIndex minus 1. Collecting or closing in the middle of a run leaves no run behind, and closing puts the mark on the chosen slot. During a refining, adding a cost item to the bag changes the shown count without any furnace reply. After collection with an idle furnace, both the lottery slots and the cost slots are hidden, and the next refining shows its costs again.

The public methods and fields keep their names and signatures, and the requests sent to the server are the same with the same values. The pace of the draw lives in private constants, so it needs no new setup in the panel and is easy to tune in one place.

@@ -75,6 +75,36 @@
     public GameObject SelectSprite;
 
     /// <summary>
+    /// The furnace states, and the one the panel shows now.
+    /// </summary>
+    private const int FurnaceIdle = 0;
+    private const int FurnaceRefining = 1;
+    private const int FurnaceRewardWaiting = 2;
+    private int shownFurnaceState;
+    /// <summary>
+    /// The cost entries drawn in CostItemList, slot by slot, and the bag count each slot reads.
+    /// </summary>
+    private readonly List<FurnaceItem> shownCosts = new List<FurnaceItem>();
+    private int[] shownCostNums = new int[0];
+    /// <summary>
+    /// Pace of the lottery: the mark makes LotteryRounds rounds of the filled slots and goes on to the
+    /// chosen one. A step takes LotteryFastStep seconds; the last LotterySlowSteps steps grow evenly
+    /// up to LotterySlowStep.
+    /// </summary>
+    private const int LotteryRounds = 3;
+    private const int LotterySlowSteps = 8;
+    private const float LotteryFastStep = 0.05f;
+    private const float LotterySlowStep = 0.45f;
+    /// <summary>
+    /// The running lottery: slots it goes round, slot the mark is on (from 0), steps left (0 = not
+    /// running) and seconds until the next step.
+    /// </summary>
+    private int lotteryCount;
+    private int lotterySlot;
+    private int lotteryStepsLeft;
+    private float lotteryWait;
+
+    /// <summary>
     /// The bag is part of the main screen's view: it registers itself when the screen is made and
     /// stays hidden until opened (Pad_MainGUI.ShowPad_Bad).
     /// </summary>
@@ -120,10 +150,14 @@
 
     /// <summary>
     /// Opening the bag shows the worn equipment and the drug list and asks for the drug slots and
-    /// the furnace.
+    /// the furnace. Closing it settles a running lottery.
     /// </summary>
     public override void ShowPad(bool isShow)
     {
+        if (!isShow)
+        {
+            FinishLottery();
+        }
         base.ShowPad(isShow);
         if (isShow)
         {
@@ -136,11 +170,14 @@
     }
 
     /// <summary>
-    /// The cells follow the bag as the server's syncs change it.
+    /// The cells and the furnace's cost counts follow the bag as the server's syncs change it; a
+    /// running lottery moves on.
     /// </summary>
     void Update()
     {
         ShowBagItems();
+        FollowCostItems();
+        RunLottery();
     }
 
     public void ShowBagItems()
@@ -253,8 +290,12 @@
         CServicesBackPack.SendForgeFusion();
     }
 
+    /// <summary>
+    /// Collects the reward; a lottery still running settles on it first.
+    /// </summary>
     public void OnClickFurnaceReward()
     {
+        FinishLottery();
         CServicesBackPack.SendForgeGetReward(PadDataManager._bagData.RewardID, PadDataManager._bagData.RewardNum);
     }
 
@@ -427,21 +468,67 @@
     {
         if (isStart)
         {
-            List<FurnaceItem> cost = PadDataManager._bagData.CostItemList;
-            for (int i = 0; i < CostItemList.Count; i++)
-            {
-                CostItemList[i].SetActive(i < cost.Count);
-                if (i < cost.Count)
-                {
-                    CostItemList[i].SetValue(cost[i].ItemID);
-                    CostItemList[i].SetItemNum(GetItemNum(cost[i].ItemID), cost[i].Num);
-                }
-            }
+            ShowCostItems();
         }
         ResetTimesLabel.text = PadDataManager._bagData.ResetFurnaceTimes.ToString();
         ShowFurnaceState(PadDataManager._bagData.FurnaceState);
     }
 
+    /// <summary>
+    /// Draws the cost items of the started refining, each with the bag's count and the needed one.
+    /// </summary>
+    private void ShowCostItems()
+    {
+        List<FurnaceItem> cost = PadDataManager._bagData.CostItemList;
+        shownCosts.Clear();
+        shownCostNums = new int[CostItemList.Count];
+        for (int i = 0; i < CostItemList.Count; i++)
+        {
+            CostItemList[i].SetActive(i < cost.Count);
+            if (i < cost.Count)
+            {
+                shownCosts.Add(cost[i]);
+                CostItemList[i].SetValue(cost[i].ItemID);
+                ShowCostNum(i, GetItemNum(cost[i].ItemID));
+            }
+        }
+    }
+
+    private void ShowCostNum(int i, int have)
+    {
+        shownCostNums[i] = have;
+        CostItemList[i].SetItemNum(have, shownCosts[i].Num);
+    }
+
+    /// <summary>
+    /// While refining, a cost item whose count in the bag changed shows the new count. Once the
+    /// reward waits the costs are settled and keep what they read last.
+    /// </summary>
+    private void FollowCostItems()
+    {
+        if (shownFurnaceState != FurnaceRefining)
+        {
+            return;
+        }
+        for (int i = 0; i < shownCosts.Count; i++)
+        {
+            int have = GetItemNum(shownCosts[i].ItemID);
+            if (have != shownCostNums[i])
+            {
+                ShowCostNum(i, have);
+            }
+        }
+    }
+
+    private void HideCostItems()
+    {
+        shownCosts.Clear();
+        for (int i = 0; i < CostItemList.Count; i++)
+        {
+            CostItemList[i].SetActive(false);
+        }
+    }
+
     public void FurnaceUpLevelMsgReturn(int level, int exp)
     {
         FurnaceLevelLabel.text = level.ToString();
@@ -449,21 +536,23 @@
     }
 
     /// <summary>
-    /// The reward was collected: the lottery mark goes and the furnace shows its new state.
+    /// The reward was collected: the lottery goes, its mark and its rewards, and the furnace shows its
+    /// new state; an idle furnace shows no cost items either.
     /// </summary>
     public void GetRewardMsgReturn(int furnaceState)
     {
         SelectIndex = 0;
-        if (SelectSprite != null)
-        {
-            SelectSprite.SetActive(false);
+        HideLottery();
+        if (furnaceState == FurnaceIdle)
+        {
+            HideCostItems();
         }
         ShowFurnaceState(furnaceState);
     }
 
     /// <summary>
-    /// Fills the lottery slots with the reward list and marks the slot SelectIndex (from 1) the server
-    /// chose; taskTimes is the new count of refinings done.
+    /// Fills the lottery slots with the reward list and starts the lottery, whose mark stops on the
+    /// slot SelectIndex (from 1) the server chose; taskTimes is the new count of refinings done.
     /// </summary>
     public void ShowRewardItemList(int taskTimes)
     {
@@ -477,19 +566,112 @@
                 LotteryItemList[i].SetItemNum(rewards[i].Num);
             }
         }
-        if (SelectSprite != null && SelectIndex > 0 && SelectIndex <= LotteryItemList.Count)
-        {
-            SelectSprite.transform.position = LotteryItemList[SelectIndex - 1].transform.position;
-            SelectSprite.SetActive(true);
-        }
+        StartLottery(Mathf.Min(rewards.Count, LotteryItemList.Count));
         FurnaceTimesLabel.text = taskTimes.ToString();
-        // The chosen reward waits to be collected.
-        ShowFurnaceState(2);
-    }
-
+        // The chosen reward waits to be collected, also while the mark still runs.
+        ShowFurnaceState(FurnaceRewardWaiting);
+    }
+
+    /// <summary>
+    /// Sends the mark round the first count slots towards the chosen one. With nothing to go round, or
+    /// with the bag hidden, the mark is put on the chosen slot at once.
+    /// </summary>
+    private void StartLottery(int count)
+    {
+        lotteryStepsLeft = 0;
+        if (SelectSprite == null || SelectIndex <= 0 || SelectIndex > LotteryItemList.Count)
+        {
+            return;
+        }
+        int chosen = SelectIndex - 1;
+        if (count < 2 || chosen >= count || !gameObject.activeInHierarchy)
+        {
+            MarkLotterySlot(chosen);
+            return;
+        }
+        lotteryCount = count;
+        lotterySlot = 0;
+        lotteryStepsLeft = LotteryRounds * count + chosen;
+        lotteryWait = LotteryStepTime(lotteryStepsLeft);
+        MarkLotterySlot(lotterySlot);
+    }
+
+    /// <summary>
+    /// Moves the mark of a running lottery by the steps that fell due since the last frame.
+    /// </summary>
+    private void RunLottery()
+    {
+        if (lotteryStepsLeft <= 0)
+        {
+            return;
+        }
+        lotteryWait -= Time.deltaTime;
+        while (lotteryStepsLeft > 0 && lotteryWait <= 0f)
+        {
+            lotterySlot = (lotterySlot + 1) % lotteryCount;
+            lotteryStepsLeft--;
+            lotteryWait += LotteryStepTime(lotteryStepsLeft);
+        }
+        MarkLotterySlot(lotterySlot);
+    }
+
+    /// <summary>
+    /// Puts the mark of a running lottery on the slot where it would have stopped.
+    /// </summary>
+    private void FinishLottery()
+    {
+        if (lotteryStepsLeft <= 0)
+        {
+            return;
+        }
+        lotterySlot = (lotterySlot + lotteryStepsLeft) % lotteryCount;
+        lotteryStepsLeft = 0;
+        MarkLotterySlot(lotterySlot);
+    }
+
+    private void HideLottery()
+    {
+        lotteryStepsLeft = 0;
+        if (SelectSprite != null)
+        {
+            SelectSprite.SetActive(false);
+        }
+        for (int i = 0; i < LotteryItemList.Count; i++)
+        {
+            LotteryItemList[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Seconds before the next step when stepsLeft steps remain.
+    /// </summary>
+    private static float LotteryStepTime(int stepsLeft)
+    {
+        if (stepsLeft > LotterySlowSteps)
+        {
+            return LotteryFastStep;
+        }
+        float slowed = (LotterySlowSteps - stepsLeft + 1) / (float)LotterySlowSteps;
+        return LotteryFastStep + (LotterySlowStep - LotteryFastStep) * slowed;
+    }
+
+    private void MarkLotterySlot(int slot)
+    {
+        SelectSprite.transform.position = LotteryItemList[slot].transform.position;
+        SelectSprite.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the buttons of a furnace state; a lottery runs only while its reward waits.
+    /// </summary>
     private void ShowFurnaceState(int state)
     {
-        FurnaceOpenBtn.SetActive(state == 0);
-        FurnaceRewardBtn.SetActive(state == 2);
+        shownFurnaceState = state;
+        if (state != FurnaceRewardWaiting)
+        {
+            FinishLottery();
+        }
+        FurnaceOpenBtn.SetActive(state == FurnaceIdle);
+        FurnaceRewardBtn.SetActive(state == FurnaceRewardWaiting);
     }
 }
